The ball's "selector" child is created in one place and then located again twice by a name lookup, once to toggle it and once to destroy it. The literal "selector" is repeated for the child's name, its layer and both lookups. Awake also carries the whole construction inline alongside the spawn-state bookkeeping. This scatters the selector handling and ties it to string matching. It also means a second child that happens to be called "selector" could be toggled or destroyed instead of the ball's own. The selector should be built in one place and then handled directly. Behaviour must stay as it is today.

Right now Awake creates a GameObject named "selector" and puts it on the "selector" layer. It places the child at the ball's position, parents it to the ball, sets its local scale to one, and adds a SphereCollider whose radius is the ball's own collider radius times 1.4. Nothing keeps the result. OnDisable later calls transform.FindChild( "selector" ) and destroys that object. ActivatePhysX does the same lookup, fetches the SphereCollider, and sets the child's active flag. So the relationship between the ball and its selector rests on a string that is written four times, and each use repeats a lookup for an object the ball itself just created.

The cause is simply that Awake throws away the collider it builds. I want the ball to hold that collider in a field and to build it in one small private method that returns it. Awake then reads as a short list of setup steps: gravity off, remember the parent, set the layer, build the selector, record the initial transform and shared location. OnDisable and ActivatePhysX then work on the stored collider with no search.

The code suggests another option, which is to keep the lookups and only lift the literal into a constant. That removes the repeated string, but it keeps the repeated searches and the risk of a mismatch between what was created and what is found. FindChild returns the first direct child with the matching name. If a prefab ever carried its own child called "selector", the old code could toggle or destroy that one and leave the collider built in Awake untouched. Holding the reference removes that. I still keep the name and the layer as constants, because the child is still created with that name and layer, and other code or physics layer masks may rely on both. I give them two separate constants. They happen to share a value, but one is an object name and the other is a layer name.

The name of the child must not change. Layer masks probably refer to the "selector" layer, and something outside this class may still search for the child by name. So the constants keep the exact values "selector" and "selector". The construction also stays in the same order within Awake, before m_InitialPos is recorded, so the spawn state saved for ResetLogic is the same as before.

Here are the edge cases. FindChild also finds inactive children, so today ActivatePhysX(false) followed by ActivatePhysX(true) works. With the stored reference it works the same way, because the collider is held directly whether or not its GameObject is active. After OnDisable the child is destroyed. If the ball is enabled again, Awake does not run, so there is no selector in either version. The old code would then fail on a null lookup. The new code fails on a destroyed reference. I am not changing that lifecycle, because it is outside what this refactor should touch, and Circle and GameplayManager probably only ever call ActivatePhysX on live balls.

Two comments need mending. The comment in OnDisable says the child is found by name and must keep that name. That stops being true, so it should say the ball destroys the selector it created in Awake. The comment about the scale and the 0.7 radius moves with the construction into the new method, where it still describes the code accurately. The file header still holds: Awake adds the child, ActivatePhysX toggles it, and OnDisable destroys it.

For example, take a ball whose SphereCollider has radius 0.5. Today Awake produces a child "selector" on layer "selector" with radius 0.7. ActivatePhysX(false) finds that child by name and sets active to false. After the change Awake produces the same child with radius 0.7 and stores its collider, and ActivatePhysX(false) sets active to false on exactly that object. Take a ball whose prefab already has an unrelated child named "selector" placed before the generated one. Today ActivatePhysX(false) would deactivate the prefab's child. After the change it deactivates the generated collider.

A test should create a ball, check that a child named "selector" exists on the "selector" layer with 1.4 times the ball's radius, and toggle ActivatePhysX both ways. It should also disable the ball and confirm that the child is gone by the end of the frame. Callers using GetShared, SetShared, GetBallType, ResetLogic and the public fields are unaffected.

@@ -36,6 +36,11 @@
 	Vector3 m_InitialRot;
 	ESharedLocation m_InitialLoc;
 	Transform m_Parent;
+	SphereCollider m_Selector;
+
+	// Object name and layer name of the selector child
+	const string SELECTOR_NAME = "selector";
+	const string SELECTOR_LAYER = "selector";
 	//==================================================
 	// UnityEngine
 	//==================================================
@@ -57,8 +62,17 @@
 		gameObject.layer = LayerMask.NameToLayer("ball");
 		
 		// Create a larger selector collider
-		GameObject planeSelector = new GameObject("selector");
-		planeSelector.layer = LayerMask.NameToLayer("selector");
+		m_Selector = CreateSelector();
+
+		m_InitialPos = transform.position;
+		m_InitialRot = transform.eulerAngles;
+		m_InitialLoc = m_eSharedLocation;
+	}
+
+	SphereCollider CreateSelector()
+	{
+		GameObject planeSelector = new GameObject(SELECTOR_NAME);
+		planeSelector.layer = LayerMask.NameToLayer(SELECTOR_LAYER);
 		
 		// Locate planeSelector and set local scale to 1
 		planeSelector.transform.position = transform.position;
@@ -69,16 +83,13 @@
 		// The child has local scale one, so its collider follows the ball's scale; a ball radius
 		// of 0.5 gives a selector radius of 0.7.
 		selector.radius = GetComponent<SphereCollider>().radius * 1.4f;
-
-		m_InitialPos = transform.position;
-		m_InitialRot = transform.eulerAngles;
-		m_InitialLoc = m_eSharedLocation;
+		return selector;
 	}
 
 	void OnDisable() {
 
-		// The child is found by name, so it must keep the name "selector".
-		Destroy(transform.FindChild( "selector" ).gameObject);
+		// Destroy the selector created in Awake; it is held by reference, not looked up by name.
+		Destroy(m_Selector.gameObject);
 	}
 
 	public void ResetLogic()
@@ -93,8 +104,7 @@
 
 	public void ActivatePhysX(bool activate )
 	{
-		SphereCollider planeSelector = transform.FindChild( "selector").GetComponent<SphereCollider>();
-		planeSelector.gameObject.active = activate;
+		m_Selector.gameObject.active = activate;
 	}
 	//==================================================
 	// Public functions
